The indexing job's summary gives the number of pages in the tree and the number to be indexed, and nothing in between. When the second number is unexpectedly low or high, an editor cannot tell whether pages went live, expired, were live all along, have yet to start, ended earlier or sit deleted. Extend the summary so that it also says how many of the pages to be indexed opened and how many closed since the previous run, and how many were left out for each reason. Which pages get indexed, and the existing summary text, must stay as they are.

The summary the job returns ends with a page total and a count of pages to be indexed. Between those two numbers sits the whole decision of the job, and none of it reaches the reader. A result of 0 pages to be indexed may mean a quiet hour, or it may mean that the pages somebody expects are still waiting for their start date. Both look the same today.

The information does exist for a moment. FindPagesToBeNotified checks each page against the last run and the clock, and every page that is passed over leaves through one of three continue statements. The first is for deleted pages, the second for pages that were live before the last run and still are, and the third covers two unlike cases in one condition: a start date still ahead, and a stop date before the last run. The reason is known at each exit and then dropped, because only the list of kept pages is returned.

The kept pages also mix two cases. Once the filters are passed, a page whose stop date is later than now must have started at or after the last run, since otherwise the second check would have skipped it. That page has opened. A kept page whose stop date is now or earlier has closed. For somebody reading the summary these are opposite events, one adding content to the site and the other taking it away, so the split deserves to be shown as well.

I want one place that names the outcome for a page, with the selection built on top of it. So I give the class a small private enum with six values, PublishingWindowState, and a method GetWindowState that returns exactly one of them. Selection then becomes a question of whether the state is Opened or Closed. The alternative is to leave the filter alone and count categories in a second pass over the pages, but then the same date comparisons live twice and the report can drift away from what is really sent to the managers.

The comparisons have to carry over exactly. Deleted comes first, then the already live check with its strict less-than and greater-than, then the start date ahead of now, then the stop date before the last run. Splitting the combined condition into two returns changes nothing about who is skipped; it only decides the label. If a page had odd dates that satisfy both halves, it is labelled NotStarted because that half is tested first, and it is left out either way.

The boundaries follow from that. A page that starts exactly at the last run and stops later than now is not skipped today, and it comes out as Opened. A page that stops exactly at the last run is not skipped either, since the present test is strictly less than, and it comes out as Closed. A page that stops exactly now fails the greater-than test and is also Closed. A page that both starts and stops between the two runs counts once, as Closed, because that is its condition when the job looks at it; I say so in the comment on the enum.

The clock needs a little care. The present loop reads SystemTime.Now up to twice for a page. In the new method I read it once per page, after the deleted check, and use that value for all comparisons, so a page cannot be judged live by one comparison and closed by the next. I considered a single reading for the whole list, but on a large tree that would push pages starting during the loop to a later run, and I would rather leave that timing alone. One reading per page stays closest to what happens now.

Take a last run at 09:00 and a clock at 10:00, with six pages: one running 09:30 to 12:00, one 08:00 to 09:30, one 08:00 to 12:00, one 11:00 to 12:00, one 07:00 to 08:30, and one that is deleted. Under the present lines the first two are kept and the summary says 6 pages in total and 2 pages to be indexed. That is all it says about the other four.

With the new lines the same two pages are kept, in the same order, and those two sentences read the same. After them comes a line stating that 1 opened and 1 closed since the previous run, and another stating that the pages left out are 1 already live, 1 not started yet, 1 ended before the previous run and 1 deleted. The first pair adds up to the 2 pages to be indexed, and all six figures add up to the total, because every loaded page gets exactly one state.

The tests call FindPagesToBeNotified with a date and a list and use what it returns, so that signature has to survive. I keep it and let it delegate to a private overload that also takes the counts to fill. The two-argument form hands over a fresh set of counts that nobody reads, which costs next to nothing. An out parameter on the existing method would break that call, and returning a richer result object would do the same. Keeping the counts in a static field would avoid the extra parameter, but it would leave state behind between runs for no gain.

The counts live in a dictionary keyed by the enum, and it is created with a zero for every value. That lets the loop increment without first checking for a key, and lets the summary read all six values even when a category is empty. I print the zeros on purpose. A line with a fixed shape is easier to compare from one run to the next than one whose parts come and go, and an explicit zero for pages not started yet answers a question that silence leaves open.

The wording is built in a helper of its own, DescribeWindowCounts, because Execute already assembles its message from several pieces and two long format strings would make it harder to follow. The helper's text is appended after the sentence about pages to be indexed, so everything before it keeps its wording and order. Anything that compares the complete report with a fixed string would notice the extra lines. The CMS job test receives a report, and whether it does such a comparison still has to be checked.

The first run deserves a thought. When there is no earlier successful run, the last date is DateTime.MinValue, so nothing can count as already live or as ended before that run. Every started page that is not deleted then lands in Opened or Closed, which matches what the filter keeps today. The phrase about the previous run is slightly loose in that situation, but the summary already prints that minimum date as the last previous run, so a special case here would only make the two sentences disagree.

A test should pin down the selection first: one page per state passed to the two-argument method, with only the started and the stopped page coming back, in order. The boundaries at exactly the last run and exactly now belong beside it. The summary is best checked through a job run, by asserting that the two new lines carry the expected figures and that the opened and closed counts add up to the pages to be indexed. The comment at the top of the class describes the returned string, so I extend it to mention the breakdown.

@@ -4,7 +4,8 @@
  * static lock and reads the newest successful run from the job log. It then loads every page under
  * the root, filters them with FindPagesToBeNotified and passes the result to Execute(managers,
  * pages), which returns early on an empty list. The returned string summarises which indices have
- * notifications enabled and gives the page counts.
+ * notifications enabled and gives the page counts, followed by a breakdown of how many pages
+ * opened or closed since the previous run and why the remaining pages were left out.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,20 @@
     [ScheduledPlugIn(DisplayName = "GallaTix Indexing Job", SortIndex = 0)]
     public class GallaTixIndexingJob
     {
+        /// <summary>
+        /// Where a page stands relative to the last run and now. Only Opened and Closed pages are
+        /// notified. A page that both started and stopped since the last run counts as Closed.
+        /// </summary>
+        private enum PublishingWindowState
+        {
+            Opened,
+            Closed,
+            AlreadyLive,
+            NotStarted,
+            EndedBefore,
+            Deleted
+        }
+
 	    static readonly object _lock = new object();
 
         /// <summary>
@@ -33,23 +48,26 @@
         /// </summary>
         internal static List<PageData> FindPagesToBeNotified(DateTime lastSuccesfulJobDate, List<PageData> data)
         {
+            return FindPagesToBeNotified(lastSuccesfulJobDate, data, CreateWindowCounts());
+        }
+
+        /// <summary>
+        /// Selects the same pages and also adds every page in the list, kept or not, to the count
+        /// of its state. The counts must hold an entry for each state.
+        /// </summary>
+        private static List<PageData> FindPagesToBeNotified(DateTime lastSuccesfulJobDate, List<PageData> data, IDictionary<PublishingWindowState, int> windowCounts)
+        {
             var pagesToBeNotified = new List<PageData>();
 
             foreach (var page in data)
             {
-                if (page.IsDeleted) continue;
-
-                if (page.StartPublish < lastSuccesfulJobDate && page.StopPublish > SystemTime.Now)
+                var state = GetWindowState(lastSuccesfulJobDate, page);
+                windowCounts[state]++;
+
+                if (state == PublishingWindowState.Opened || state == PublishingWindowState.Closed)
                 {
-                    continue;
+                    pagesToBeNotified.Add(page);
                 }
-
-                if (page.StartPublish > SystemTime.Now || page.StopPublish < lastSuccesfulJobDate)
-                {
-                    continue;
-                }
-
-                pagesToBeNotified.Add(page);
             }
 
             return pagesToBeNotified;
@@ -85,9 +103,10 @@
                     var pages = DataFactory.Instance.GetDescendents(PageReference.RootPage);
                     var data = new List<PageData>();
                     var lastSuccesfulJobDate = GetDateOfLastSuccessfulJob();
+                    var windowCounts = CreateWindowCounts();
                     // Every descendant is loaded one by one with GetPage before filtering, so the
                     // work grows with the size of the whole page tree.
-                    data = FindPagesToBeNotified(lastSuccesfulJobDate, pages.Select(r => DataFactory.Instance.GetPage(r)).ToList());
+                    data = FindPagesToBeNotified(lastSuccesfulJobDate, pages.Select(r => DataFactory.Instance.GetPage(r)).ToList(), windowCounts);
 
                     var notificationManagers = IoC.GetAll<EPiServerNotificationManager>();
 
@@ -106,6 +125,7 @@
                     resultMessage += string.Format("The last previous run for this job was: {0}.", GetDateOfLastSuccessfulJob().ToString());
                     resultMessage += string.Format("{0}{1} pages in total.", Environment.NewLine, pages.Count);
                     resultMessage += string.Format("{0}{1} pages to be indexed.", Environment.NewLine, data.Count);
+                    resultMessage += DescribeWindowCounts(windowCounts);
 
                 }
                 catch (Exception ex)
@@ -142,6 +162,53 @@
             return lastesJobruntime;
         }
 
+        private static PublishingWindowState GetWindowState(DateTime lastSuccesfulJobDate, PageData page)
+        {
+            if (page.IsDeleted) return PublishingWindowState.Deleted;
+
+            // One reading per page, so that all comparisons for the page agree.
+            DateTime currentTime = SystemTime.Now;
+
+            if (page.StartPublish < lastSuccesfulJobDate && page.StopPublish > currentTime)
+            {
+                return PublishingWindowState.AlreadyLive;
+            }
+
+            if (page.StartPublish > currentTime)
+            {
+                return PublishingWindowState.NotStarted;
+            }
+
+            if (page.StopPublish < lastSuccesfulJobDate)
+            {
+                return PublishingWindowState.EndedBefore;
+            }
+
+            return page.StopPublish > currentTime ? PublishingWindowState.Opened : PublishingWindowState.Closed;
+        }
+
+        private static Dictionary<PublishingWindowState, int> CreateWindowCounts()
+        {
+            return Enum.GetValues(typeof(PublishingWindowState)).Cast<PublishingWindowState>().ToDictionary(s => s, s => 0);
+        }
+
+        private static string DescribeWindowCounts(IDictionary<PublishingWindowState, int> windowCounts)
+        {
+            var description = string.Format("{0}Of the pages to be indexed, {1} opened and {2} closed since the previous run.",
+                Environment.NewLine,
+                windowCounts[PublishingWindowState.Opened],
+                windowCounts[PublishingWindowState.Closed]);
+
+            description += string.Format("{0}Pages left out: {1} already live, {2} not started yet, {3} ended before the previous run, {4} deleted.",
+                Environment.NewLine,
+                windowCounts[PublishingWindowState.AlreadyLive],
+                windowCounts[PublishingWindowState.NotStarted],
+                windowCounts[PublishingWindowState.EndedBefore],
+                windowCounts[PublishingWindowState.Deleted]);
+
+            return description;
+        }
+
         public static void Execute(List<EPiServerNotificationManager> notificationManagers, List<PageData> data)
         {
             if (notificationManagers == null)
